The seven methods that start or stop a progress bar from any thread each carry their own copy of the same wrapper: build a callback, catch and log failures inside it, hand it to the synchronization model, then catch and log a failed handover. Only one working line differs, and the single method that uses Send instead of Post is hard to spot. A fix to the error handling has to be repeated seven times and can easily miss one. Keep this handover and its logging in one place, with no change in behaviour for callers: same Send or Post choice, same Error-level logging, no exceptions escaping.

Seven public methods in this class exist so that a caller on any thread can ask for a progress bar to be started or stopped. Each of them builds a SendOrPostCallback named JumpToUiThread, puts the real work inside a try block in that callback, hands the callback to synchronization, and surrounds the whole thing with a second try block. Both catch blocks do the same thing: logger.Log(TraceLevel.Error, ex).

What distinguishes one method from the next is a single call, such as RemoveProgressbar(progressBarType) or StopProgressBarInGuiThread(serviceType). Around twenty lines of scaffolding surround it each time. The copies already differ in trivial ways, such as stray whitespace and whether an empty line precedes the handover, which shows that nothing holds them together except care. The explanation of why there are two catch blocks stands in only one of them.

The difference that does matter is buried. Starting the bar for viewing available networks goes through synchronization.Send, while the other six go through synchronization.Post. Someone comparing the methods has to read to the bottom of each to find that out, and someone copying one as a template for a new operation can pick the wrong handover without noticing. I want that choice to stand right next to the name of the work.

The way I settle on is one private method that takes the work as an Action and a Boolean saying whether to use Send. It owns the callback, both catch blocks and the handover. Each public method shrinks to one call that states its work and its choice. The class already passes delegates around and the file already imports System, so Action needs nothing new.

I consider sharing only the inner part, a function that turns an Action into a guarded SendOrPostCallback, and leaving the handover in each method. That would make the Send or Post choice explicit through the call itself, but every method would still need its own outer try and catch, so half of the repetition would survive. The outer catch is as easy to forget as the inner one, so I prefer to move both.

Another option is to pass the handover itself as a delegate, giving the shared method synchronization.Post or synchronization.Send. That reads well, but evaluating the method group happens in the caller, before the shared try block is entered. If synchronization were null, building that delegate would throw outside the guard, whereas today the failure is caught and logged. A Boolean keeps the member access inside the try block, so that case behaves as it does now.

A Boolean argument is less expressive at the call site than a name would be. I accept that because the method is private, the parameter is called useSend, and six of the seven callers pass false. The one caller that passes true keeps a comment saying that it departs from the others and uses the same call as RemoveProgressbar(). Two separate shared methods would avoid the flag but bring back a second copy of the guard.

Both catch blocks have to stay, because they cover different moments. With Post, the callback probably runs after the public method has returned, so the outer catch can no longer see anything the work throws; only the inner one can. The outer one covers a handover that fails outright. With Send the inner catch still handles the work's own exception first, so it is logged once there and does not travel on to the outer catch.

Take StopProgressBarInAnyThread(ProgressbarType.Connecting). Under the present lines it posts a callback that runs RemoveProgressbar(ProgressbarType.Connecting). Under the new lines it passes that same call as a lambda with useSend false, and the shared method posts a callback that invokes it. The argument is captured in the same way in both, so the callback sees the value the caller supplied. If RemoveProgressbar throws, one Error entry is logged and the caller sees nothing, before and after.

Take StartViewingAvailableNetworksProgressBarInAnyThread next. Today it sends a callback that runs StartViewingAvailableNetworksProgressBarInGuiThread. Afterwards it passes that method with useSend true, the branch inside the shared method selects synchronization.Send, and the same work runs. If Send itself throws, say, an InvalidOperationException, the outer catch logs it at Error level and the method returns normally in both versions.

Overloads deserve a look, since several of the names are shared. StopProgressBarInAnyThread exists once for a ProgressbarType and once for a ServiceType, and StartProgressBarInAnyThread takes either a text or a service and a network name. Their signatures stay untouched, and each lambda holds exactly the call that its callback holds now, with the same argument types, so the compiler resolves to the same targets. For the methods whose work takes no argument, a plain method group is enough.

One small thing does shift: the stack trace in a logged exception gains a frame for the shared method, and the name of the anonymous callback frame changes. The exception, its message and the trace level are the same. I regard that as acceptable, since the frame of the work that failed is still there, though for a failed handover the trace ends at the shared method and no longer shows the public method. Nothing that a caller of these methods can observe differs.

The comment that explains the two catch blocks currently sits in the first of the seven methods. It belongs with the code it describes, so it moves to the summary of the shared method, which also says what useSend selects. The remark in the viewing method about using Send rather than Post remains true, and I keep it directly above the call, where the argument it explains is visible. I place the shared method straight after the last of the public ones, beside its users.

Tests should pin the behaviour rather than the structure. With a synchronization double that records its calls, each of the seven methods should produce exactly one handover, Send for the viewing start and Post for the rest. With a double that throws on handover, none of the methods should let the exception out, and one Error entry should be logged each time. A double that holds the posted callback and runs it later should show that nothing happens until the callback runs, and that the arguments given at the time of the call are the ones used.

@@ -96,28 +96,7 @@
         public void StartProgressBarInAnyThread(ProgressbarType progressBarType, String text)
         {
            
-            // The outer catch logs a failure to hand over the callback, and the inner catch logs
-            // failures of the work when it runs; neither reaches the caller.
-            try
-            {
-                
-                SendOrPostCallback JumpToUiThread = delegate
-                {
-                    try
-                    {
-                        StartGenericProgressBar(progressBarType, text);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Log(TraceLevel.Error, ex);
-                    }
-                };
-                synchronization.Post(JumpToUiThread);
-            }
-            catch (Exception ex)
-            {
-                logger.Log(TraceLevel.Error, ex);
-            }
+            RunInGuiThread(() => StartGenericProgressBar(progressBarType, text), false);
         }
 
         /// <summary>
@@ -127,27 +106,7 @@
         public void StopProgressBarInAnyThread(ProgressbarType progressBarType)
         {
             
-            try
-            {
-                
-                SendOrPostCallback JumpToUiThread = delegate
-                {
-                    try
-                    {
-                        RemoveProgressbar(progressBarType);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Log(TraceLevel.Error, ex);
-                    }
-                };
-
-                synchronization.Post(JumpToUiThread);
-            }
-            catch (Exception ex)
-            {
-                logger.Log(TraceLevel.Error, ex);
-            }
+            RunInGuiThread(() => RemoveProgressbar(progressBarType), false);
         }
 
         /// <summary>
@@ -157,27 +116,7 @@
         public void StartEnablingOrDisablingProgressBarInAnyThread(Boolean enabling)
         {
            
-            try
-            {
-            
-                SendOrPostCallback JumpToUiThread = delegate
-                {
-                    try
-                    {
-                        StartEnablingOrDisablingProgressBarInGuiThread(enabling);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Log(TraceLevel.Error, ex);
-                    }
-                };
-
-                synchronization.Post(JumpToUiThread);
-            }
-            catch (Exception ex)
-            {
-                logger.Log(TraceLevel.Error, ex);
-            }
+            RunInGuiThread(() => StartEnablingOrDisablingProgressBarInGuiThread(enabling), false);
         }
 
         /// <summary>
@@ -187,29 +126,9 @@
         public void StartViewingAvailableNetworksProgressBarInAnyThread()
         {
             
-            try
-            {
-               
-                SendOrPostCallback JumpToUiThread = delegate
-                {
-                    try
-                    {
-                        StartViewingAvailableNetworksProgressBarInGuiThread();
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Log(TraceLevel.Error, ex);
-                    }
-                };
-
-                // Unlike the other *InAnyThread methods, this uses Send, the same call
-                // RemoveProgressbar() uses, rather than Post.
-                synchronization.Send(JumpToUiThread);
-            }
-            catch (Exception ex)
-            {
-                logger.Log(TraceLevel.Error, ex);
-            }
+            // Unlike the other *InAnyThread methods, this uses Send, the same call
+            // RemoveProgressbar() uses, rather than Post.
+            RunInGuiThread(StartViewingAvailableNetworksProgressBarInGuiThread, true);
         }
 
         /// <summary>
@@ -219,27 +138,7 @@
         public void StopProgressBarInAnyThread(ServiceType serviceType)
         {
            
-            try
-            {
-               
-                SendOrPostCallback JumpToUiThread = delegate
-                {
-                    try
-                    {
-                        StopProgressBarInGuiThread(serviceType);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Log(TraceLevel.Error, ex);
-                    }
-                };
-
-                synchronization.Post(JumpToUiThread);
-            }
-            catch (Exception ex)
-            {
-                logger.Log(TraceLevel.Error, ex);
-            }
+            RunInGuiThread(() => StopProgressBarInGuiThread(serviceType), false);
             
         }
 
@@ -250,27 +149,7 @@
         public void StartProgressBarInAnyThread(ProgressbarType progressBarType, ServiceType serviceType, String networkName)
         {
            
-            try
-            {
-              
-                SendOrPostCallback JumpToUiThread = delegate
-                {
-                    try
-                    {
-                        ShowProgressbar(progressBarType, serviceType, networkName);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Log(TraceLevel.Error, ex);
-                    }
-                };
-
-                synchronization.Post(JumpToUiThread);
-            }
-            catch (Exception ex)
-            {
-                logger.Log(TraceLevel.Error, ex);
-            }
+            RunInGuiThread(() => ShowProgressbar(progressBarType, serviceType, networkName), false);
             
         }
 
@@ -287,14 +166,23 @@
         public void StopConnectingWlanProgressBarInAnyThread()
         {
          
+            RunInGuiThread(StopConnectingWlanProgressBarInGuiThread, false);
+        }
+
+        /// <summary>
+        /// Hands work to the synchronization model, through Send when useSend is true and through
+        /// Post otherwise. The outer catch logs a failure to hand over the callback, and the inner
+        /// catch logs failures of the work when it runs; neither reaches the caller.
+        /// </summary>
+        private void RunInGuiThread(Action work, Boolean useSend)
+        {
             try
             {
-             
                 SendOrPostCallback JumpToUiThread = delegate
                 {
                     try
                     {
-                        StopConnectingWlanProgressBarInGuiThread();
+                        work();
                     }
                     catch (Exception ex)
                     {
@@ -302,7 +190,14 @@
                     }
                 };
 
-                synchronization.Post(JumpToUiThread);
+                if (useSend)
+                {
+                    synchronization.Send(JumpToUiThread);
+                }
+                else
+                {
+                    synchronization.Post(JumpToUiThread);
+                }
             }
             catch (Exception ex)
             {
